The department transfer report, MoveMateriadStatic, only ever totals medical materials, so drugs moved between departments cannot be totalled at all. Let the caller ask for 药品, 医材 or both over the same period, and keep today's three-argument call returning materials only.

MoveMateriadStatic builds one SELECT whose WHERE clause always contains TD.LEECHDOMDETAILNO LIKE '04%', and the comment beside it says that '04%' marks medical material numbers. The department and the two dates are the only things a caller can choose. A transfer of a drug satisfies the joins and the MOVESTATE=1 condition just as a material does, yet the fixed prefix drops it, and no argument can bring it back.

I add an overload with a fourth argument, type, which takes 医材 or 药品. The business rules layer already calls the method with a department and two dates, so that signature stays and passes 医材 on. Adding a parameter to the existing method would break that call. I keep the number prefix as the dividing line instead of switching to some class column on T_CODEX: a class column might disagree with the prefix for some items, and the existing report would then change. With LIKE and NOT LIKE on the same prefix, every joined detail number falls on exactly one side.

Take two completed transfers in the period, one of detail number 040012 and one of 010035. Today only 040012 is totalled. After the change the three-argument call and type 医材 still give only 040012, type 药品 gives only 010035, and any other value, null included, adds no condition and gives both. The condition goes back into the same position in the WHERE clause, so the text for materials is the same as now. It is a fixed fragment picked by comparison, so type itself never enters the SQL and needs no binding.

A test should pin down that the three-argument call and 医材 return identical rows, that 药品 returns none of the '04' numbers, and that an unrecognised type returns the union of the two. The rules layer still has to expose the new argument before a screen can use it, which is a separate step.

@@ -701,6 +701,27 @@
        /// </summary>
        public DataSet MoveMateriadStatic(string DeptID,DateTime startDate,DateTime endDate)
 		{
+			return MoveMateriadStatic(DeptID,startDate,endDate,"医材");
+		}
+		/// <summary>
+		/// Same totals as the overload above, with the kind of item chosen by type: 医材 keeps the
+		/// material numbers, 药品 keeps all other numbers, and any other value keeps both.
+		/// </summary>
+		/// <param name="type">(药品、医材)</param>
+		public DataSet MoveMateriadStatic(string DeptID,DateTime startDate,DateTime endDate,string type)
+		{
+			string wheretype = "";
+
+			//'04%'为医用材料编号
+			if("医材" == type)
+			{
+				wheretype = " AND TD.LEECHDOMDETAILNO LIKE '04%' ";
+			}
+			if("药品" == type)
+			{
+				wheretype = " AND TD.LEECHDOMDETAILNO NOT LIKE '04%' ";
+			}
+
 			try
 			{
 				DataSet ds = new DataSet();
@@ -708,7 +729,7 @@
 				string strSql = " SELECT TF.OFFICE,TD.LEECHDOMNO,TLM.BUYPRICE, TFO.OFFICE AS OUTOFFICE,TD.TRADENAME,TD.SPECS,TD.UNIT,TC.RECIPROCITY,TLM.RETAILPRICE,"
 					+"SUM(TLM.MOVEAMOUNT) AS AMOUNT,SUM(TLM.MONEY) AS MONEY "
 					+" FROM T_MOVE_LEECHDOM AS TM,T_LISTMOVE_LEECHDOM AS TLM,T_CODEX_DETAIL AS TD,T_CODEX AS TC,T_OFFICE AS TF,T_OFFICE AS TFO "
-					+" WHERE TM.MOVENO=TLM.MOVENO AND TLM.LEECHDOMNO=TD.LEECHDOMDETAILNO AND TD.LEECHDOMDETAILNO LIKE '04%'  AND TC.LEECHDOMNO=TD.LEECHDOMNO " //'04%'为医用材料编号
+					+" WHERE TM.MOVENO=TLM.MOVENO AND TLM.LEECHDOMNO=TD.LEECHDOMDETAILNO" + wheretype + " AND TC.LEECHDOMNO=TD.LEECHDOMNO "
 					+" AND TM.EXISTINGDEPTID=TF.OFFICEID AND TM.ORIGINALDEPTID=TFO.OFFICEID  "
 					+" AND (TM.ORIGINALDEPTID=:DEPTID OR TM.EXISTINGDEPTID=:DEPTID) " 
 					+" AND TM.MOVESTATE=1 "
